MediaServerUniqueUsernameException says the same things several times. Its serialization key is typed out separately for writing and reading, the full generic list type name is repeated throughout, and a trivial field/property pair holds one value. The comments on the key are also wrong: they say that a missing or renamed entry quietly gives a null list, but the lookup throws. Please simplify the class so that each fact is stated once and the comments are true. The public members, the serialized format and the round-trip behaviour must stay exactly as they are.

The class carries one piece of state of its own, the list of media servers that share a username. The present code stores it in the private field mMediaServersWithSameUsernames and exposes it through MediaServersWithSameUsernames, whose getter returns the field and whose setter assigns it. The deserializing constructor fills the field from SerializationInfo, and GetObjectData writes it back. That is little logic, but it is spelled out in more places than it needs.

The repetition that matters most is the key. The literal "mMediaServersWithSameUsernames" stands once in the GetValue call and once in the AddValue call, and the only thing that keeps the two equal is a comment beside each asking the reader to be careful. The compiler cannot help here, because a typo in either literal still builds. A single private constant used by both calls turns that request into something the code guarantees.

While reading those comments I notice that they describe the failure wrongly. One says that the "as" cast yields null if the stored value is missing, and the other says that renaming either side silently loses the list. SerializationInfo.GetValue does not return null for an unknown name. It throws a SerializationException before the cast is evaluated. The claim about a value of another type is doubtful too, because GetValue first tries to convert such a value and normally throws if it cannot. Since I am rewriting the sentences about the key anyway, I want them to say what really happens.

The constant needs a deliberate value. Once the backing field is gone, the text with the "m" prefix no longer matches any member, and a tidy-minded reader could be tempted to rename it. However, that text is part of the serialized data: an exception written by a build with the old key has to be readable by a build with the new code, and the other way round. So MediaServersWithSameUsernamesKey keeps the exact text "mMediaServersWithSameUsernames", and its remarks say that the value belongs to the format and must not follow a member name.

The field and property pair can become an auto-implemented property, because neither accessor validates, copies or notifies. This would be risky in a class that relies on default field-based serialization, where the name of the backing field ends up in the data. Here it is safe, because the class overrides GetObjectData and stores the list explicitly under a key. The name of the compiler-created field never reaches the stream. The property is not virtual, so assigning it from the constructor calls no derived code.

The type name System.Collections.Generic.List<MediaServerBaseLookupValue> is written in full in the field, in the property and twice on the GetValue line, which makes that line very long. A using directive for System.Collections.Generic lets each remaining mention be a plain List<MediaServerBaseLookupValue>. It is the same type, so the signature of the property does not change. This could go wrong if the jaltaRen.Configuration.BusinessObjects namespace, one that encloses it or another imported one had its own generic List type. That is improbable, and a build would probably reveal it at once.

The parameterless constructor spells out a call to base(), which C# inserts on its own when no initializer is given. Dropping it gives the same call and one less line to read. I leave the other constructors alone, because their initializers pass arguments and are needed. Chaining the constructors to one another instead would be a mistake: sending a null message from the parameterless one could change the default Message text, and nothing here asks for that.

I also consider replacing "as" with a direct cast, since GetValue normally returns either null or an instance of the requested type. The two could still differ if a formatter supplied a custom converter that returned something unexpected: "as" would give null, whereas a cast would throw. The gain is only cosmetic, so I keep "as" and simply stop the comment from promising more than it does.

Two inputs show that the behaviour holds. Take an exception whose list has two entries. Today AddValue stores that list under "mMediaServersWithSameUsernames", GetValue finds it under the same text, and the property returns two entries on the far side. With the constant, the same text reaches both calls and the result is again two entries. If the list was never set, null is stored under that key, GetValue returns null and the property is null, before and after. If the entry is absent altogether, GetValue throws a SerializationException in both cases; only the comment about it changes.

Callers should notice nothing. SaveExceptionHandlers.cs refers to the class through typeof, and that depends only on the class name and namespace. The property keeps its name, its type and its public getter and setter. The one thing that disappears is a private field, which could matter only to code that reaches it by reflection; that is improbable. The auto-implemented property needs a C# 3 or later compiler, so the language level of the project still has to be checked, although it is probably high enough.

A test should pin down the format as well as the round trip. It can call GetObjectData on an exception with a filled list and check that the entry named literally "mMediaServersWithSameUsernames" holds that list, with the text written out in the test so that a changed constant fails. It should then rebuild the exception through the deserializing constructor and compare the list, and do the same with a null list. A last case can pass a SerializationInfo that has the standard exception entries but lacks this key, and expect a SerializationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using jaltaRen.Configuration.BusinessObjects.Properties;
@@ -11,12 +12,16 @@
 	[Serializable]
 	public class MediaServerUniqueUsernameException : ConfigException
 	{	
-		#region Private Variables
+		#region Private Constants
 
 		/// <summary>
-		/// The media servers with same usernames.
+		/// The key under which the media servers with same usernames are stored in the serialization data.
 		/// </summary>
-		private System.Collections.Generic.List<MediaServerBaseLookupValue> mMediaServersWithSameUsernames;
+		/// <remarks>
+		/// The value is part of the serialized format: data written under one key cannot be read
+		/// under another. It must not be changed to follow the name of a member.
+		/// </remarks>
+		private const string MediaServersWithSameUsernamesKey = "mMediaServersWithSameUsernames";
 
 		#endregion
 
@@ -26,16 +31,10 @@
 		/// Gets or sets the media servers with same usernames.
 		/// </summary>
 		/// <value>The media servers with same usernames.</value>
-		public System.Collections.Generic.List<MediaServerBaseLookupValue> MediaServersWithSameUsernames
+		public List<MediaServerBaseLookupValue> MediaServersWithSameUsernames
 		{
-			get
-			{
-				return mMediaServersWithSameUsernames;
-			}
-			set
-			{
-				mMediaServersWithSameUsernames = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 		
@@ -46,8 +45,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MediaServerUniqueUsernameException"/> class.
 		/// </summary>
-		public MediaServerUniqueUsernameException():
-			base()
+		public MediaServerUniqueUsernameException()
 		{		
 		}
 		
@@ -77,11 +75,10 @@
 		/// <param name="aContext">Contextual information about the source or destination.</param>
 		public MediaServerUniqueUsernameException(SerializationInfo aInfo, StreamingContext aContext) : base(aInfo, aContext)
 		{
-			// The key must match the one written in GetObjectData exactly. Without this read, the
-			// list of clashing servers would be null after crossing a serialization boundary. The
-			// "as" cast yields null if the stored value is missing or of another type, instead of
-			// throwing.
-			mMediaServersWithSameUsernames = aInfo.GetValue("mMediaServersWithSameUsernames", typeof(System.Collections.Generic.List<MediaServerBaseLookupValue>)) as System.Collections.Generic.List<MediaServerBaseLookupValue>;
+			// Without this read, the list of clashing servers would be null after crossing a
+			// serialization boundary. A list stored as null is read back as null, but GetValue
+			// throws a SerializationException if the key is missing altogether.
+			MediaServersWithSameUsernames = aInfo.GetValue(MediaServersWithSameUsernamesKey, typeof(List<MediaServerBaseLookupValue>)) as List<MediaServerBaseLookupValue>;
 		}
 
 		#endregion Constructors
@@ -98,10 +95,9 @@
 			// Call the base first so the message, inner exception and other standard exception
 			// state are written before the extra field.
 			base.GetObjectData(info, context);
-			// Stores the list under the same key the deserializing constructor reads. Renaming
-			// either side silently loses the list on the receiving end. A null list is stored as
-			// null.
-			info.AddValue("mMediaServersWithSameUsernames", mMediaServersWithSameUsernames);
+			// The deserializing constructor reads the list back under the same key. A null list is
+			// stored as null.
+			info.AddValue(MediaServersWithSameUsernamesKey, MediaServersWithSameUsernames);
 		}
 
 		#endregion Public Methods
